The dungeon scene tracks every asset marked for it in two separate dictionaries under the same key: one for the load request, one for the object made from it. Marking has to write both, and leaving the dungeon has to look in both and clear both. Nothing ties the two together, so a future change that touches only one would leave an object behind or break the exit. Keep each marked asset and its object together as one thing with a single way of releasing it. Marking and leaving must behave exactly as they do today for callers.

The class holds two static dictionaries keyed by AssetName: assets maps a name to its GameAssetRequest, and assetObjects maps the same name to its GameObject. MarkAsset writes one entry into each. Exit walks the keys of assets, destroys assetObjects[name], unloads assets[name], and then clears both. The two collections are really one table split down the middle, and they agree only because every piece of code that touches them remembers to touch both.

Nothing is broken today, since MarkAsset always fills both sides. The weakness is that the rule lives nowhere in the types. If someone adds a path that puts a name into assets only, the lookup assetObjects[name] in Exit throws a KeyNotFoundException before that asset is unloaded and before either dictionary is cleared. If someone fills assetObjects only, Exit never visits that name, and the object survives without a word. Both mistakes are easy to make, and neither shows up where it is made.

I want one value per name that carries both the request and the object. A small private nested class, MarkedAsset, takes both in its constructor and stores them in readonly fields, so half an entry can no longer be written by accident. It also gets a Release method that destroys the object and then unloads the request. Exit becomes a loop over the values that calls Release, followed by a single Clear. Knowing what it takes to let go of an asset then belongs to the asset's own record, and not to the loop.

A lighter option is to keep one dictionary and store a KeyValuePair of request and object. That removes the second collection, but Exit would then read Key and Value, which say nothing about what they hold, and the release steps would still sit in the loop. Another option is to keep only the request and find the object some other way, but MarkAsset is handed the object explicitly and the request gives no hint of which instance was made from it. The nested class costs a few more lines and reads plainly.

The order inside Release matters, so I keep it: Destroy first, Unload second, as Exit does now. The nested class can call Destroy by its simple name because name lookup continues into the enclosing MonoBehaviour, where it is an inherited static method. I name the field assetRequest, after the MarkAsset parameter, so that it does not hide the static field request that the outer class already has.

Take one marked asset, request r and object g under AssetName.DungeonGuide. At present MarkAsset leaves assets with DungeonGuide to r and assetObjects with DungeonGuide to g, and Exit runs Destroy(g), then r.Unload(), then two clears. With the new shape assets holds DungeonGuide to a record of r and g, and Exit runs Destroy(g), r.Unload() and one clear. Now mark the same name twice, first with r1 and g1, then with r2 and g2. The indexer overwrites in both shapes, so Exit releases only r2 and g2, and the first pair is dropped without being released. That may deserve a look of its own some day, but changing it here would alter behaviour, so I leave it. With nothing marked, the loop body never runs in either shape.

The signature of MarkAsset stays the same, which matters because DungeonGuide calls it with its request and guide.gameObject. Both dictionaries are private by default, so no other class can depend on assetObjects, and the new class is private as well. The summary on MarkAsset, which says that Exit unloads the asset and destroys its object, remains true as it stands.

A test should pin down the outcome and not the storage: mark an asset with an object, call Exit, and check that the object is destroyed and the request unloaded. A second call to Exit straight afterwards should release nothing again, which shows that the table really is emptied. Marking one name twice and checking that only the later pair is released would guard the overwriting behaviour too.

@@ -10,6 +10,29 @@
 {
     public enum AssetName { DungeonGuide }
 
+    /// <summary>
+    /// An asset kept loaded for the dungeon together with the object made from it, so that the
+    /// two are always released as one.
+    /// </summary>
+    class MarkedAsset
+    {
+        readonly GameAssetRequest assetRequest;
+        readonly GameObject go;
+
+        public MarkedAsset(GameAssetRequest assetRequest, GameObject go)
+        {
+            this.assetRequest = assetRequest;
+            this.go = go;
+        }
+
+        /// <summary>Destroys the object, then unloads the asset.</summary>
+        public void Release()
+        {
+            Destroy(go);
+            assetRequest.Unload();
+        }
+    }
+
     public static DungeonData data = new DungeonData();
     public static DungeonSceneManager mInstance;
 
@@ -18,8 +41,7 @@
     float remainSeconds;
 
     static GameAssetRequest request;
-    static Dictionary<AssetName, GameAssetRequest> assets = new Dictionary<AssetName, GameAssetRequest>();
-    static Dictionary<AssetName, GameObject> assetObjects = new Dictionary<AssetName, GameObject>();
+    static Dictionary<AssetName, MarkedAsset> assets = new Dictionary<AssetName, MarkedAsset>();
 
     /// <summary>The boss's time left as h:mm:ss.</summary>
     public string timeRemain
@@ -30,8 +52,7 @@
     /// <summary>Keeps an asset loaded for the dungeon, so Exit unloads it and destroys its object.</summary>
     public static void MarkAsset(AssetName name, GameAssetRequest assetRequest, GameObject go)
     {
-        assets[name] = assetRequest;
-        assetObjects[name] = go;
+        assets[name] = new MarkedAsset(assetRequest, go);
     }
 
     /// <summary>
@@ -91,13 +112,11 @@
     /// <summary>Leaves the dungeon: destroys the scene and the assets marked for it.</summary>
     public static void Exit()
     {
-        foreach (AssetName name in assets.Keys)
+        foreach (MarkedAsset asset in assets.Values)
         {
-            Destroy(assetObjects[name]);
-            assets[name].Unload();
+            asset.Release();
         }
         assets.Clear();
-        assetObjects.Clear();
         if (mInstance != null)
         {
             Destroy(mInstance.gameObject);
